A sampling run records the population size (样本总量) and the sample size (样本量), but not what share of the population was sampled. Anyone reviewing a run has to divide the two by hand. Show that share as a percentage on the run, always in step with the two counts. Leave it blank when there is no population to measure against, and leave stored data as it is.

YBZL and YBL are two separate stored integers, and each setter does nothing beyond SetPropertyValue. The comment on their fields says outright that nothing in the class ties the sample count to the population count. A run can therefore say 1200 and 30, but the figure a reviewer wants, 2.5 percent, appears nowhere. Both operands already sit on the record, so this is the natural place to work it out.

I prefer a read-only property calculated from the two counts over another stored field. A stored percentage would need a new column, would be empty on existing runs, and could drift whenever one count is corrected without the other. Marking the property NonPersistent makes it explicit that nothing new is saved. The cost is that it is computed in memory, so a database query cannot filter on it; that seems acceptable for a figure people read. I make it a double rather than a decimal because the decimals next to it, KJSCC1 and KJSCC2, are amounts, and a form may well format a decimal as currency.

The zero population needs care. The sampling code sets a remark of "样本总量为0" on some runs, and the other spot-check path creates a run with a CYPZCount but sets neither YBZL nor YBL there. Returning 0 for those would claim that nothing was checked, which is wrong for the spot check. A nullable result lets them stay blank, while a real population with a sample of 0 still gives 0. I treat a negative population as blank too, since a percentage of it means nothing. If YBL is larger than YBZL the result goes above 100, and I leave it that way because capping it would hide a bad count. CYPZCount stays out of the calculation: it carries its own label, 抽查凭证数, and the population pairs with 样本量.

With YBZL at 1200 and YBL at 30, the present class offers only the two integers; the new property gives 2.5. With 3 and 1 it gives 33.33, rounded to two places, so a very small share of a huge population can round to 0. With YBZL at 0 it gives null, and no division takes place.

A calculated property does not announce its own changes, so a bound form would keep the old percentage after a count is edited. Both setters therefore raise a change for SamplingRatio when SetPropertyValue reports a real change, and skip it while the object is loading, so that reading a run raises no extra notification. Callers that assign the counts work as before, apart from that second notification; screens built automatically from the class may also gain a column. The field comment needs rewording, since the class now relates the two counts. A test should pin down the 2.5 case, null for a zero population, 0 for an empty sample, and a SamplingRatio notification from either setter.

@@ -31,9 +31,9 @@
         private string _KMDMName;
         private int _CYPZCount;
         /// <summary>
-        /// CYPZCount, YBZL and YBL are plain stored integers that each start at 0. Nothing in this
-        /// class ties the sample count to the population count, so any relation between them comes
-        /// from the code that fills the run.
+        /// CYPZCount, YBZL and YBL are plain stored integers that each start at 0. SamplingRatio
+        /// reads YBL against YBZL, but nothing in this class limits one by the other, so the values
+        /// they hold are up to the code that fills the run.
         /// </summary>
         private int _YBZL;
         private int _YBL;
@@ -70,9 +70,28 @@
         [System.ComponentModel.DisplayName("抽查凭证数")]
         public int CYPZCount { get { return _CYPZCount; } set { SetPropertyValue<int>("CYPZCount", ref _CYPZCount, value); } }
         [System.ComponentModel.DisplayName("样本总量")]
-        public int YBZL { get { return _YBZL; } set { SetPropertyValue<int>("YBZL", ref _YBZL, value); } }
+        public int YBZL { get { return _YBZL; } set { if (SetPropertyValue<int>("YBZL", ref _YBZL, value) && !IsLoading) OnChanged("SamplingRatio"); } }
         [System.ComponentModel.DisplayName("样本量")]
-        public int YBL { get { return _YBL; } set { SetPropertyValue<int>("YBL", ref _YBL, value); } }
+        public int YBL { get { return _YBL; } set { if (SetPropertyValue<int>("YBL", ref _YBL, value) && !IsLoading) OnChanged("SamplingRatio"); } }
+        /// <summary>
+        /// YBL as a percentage of YBZL, rounded to two places. It is calculated on each read and never
+        /// stored; the setters of both counts announce its change. It is null when the run has no
+        /// population, which keeps "nothing to measure against" apart from a sample of 0. It is not
+        /// capped, so a value above 100 means the sample count exceeds the population count.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("抽样比例(%)")]
+        public double? SamplingRatio
+        {
+            get
+            {
+                if (_YBZL <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(_YBL * 100.0 / _YBZL, 2);
+            }
+        }
         [System.ComponentModel.DisplayName("可接受错报1")]
         public decimal KJSCC1 { get { return _KJSCC1; } set { SetPropertyValue<decimal>("KJSCC1", ref _KJSCC1, value); } }
         [System.ComponentModel.DisplayName("可接受错报2")]
